An OLED message carries DisplayAmount and CurrentDisplayAmount, but it cannot track its own showings. Nothing in the class ever raises the running count. Nothing says whether the message has been shown enough, how many showings or how much display time are left, or which of two queued messages should go up first. Every consumer has to rebuild that logic from the raw fields and may read the enum order wrongly. The message should manage its own display lifecycle. Its constructors, its ToString output and the data it carries over the wire must stay as they are.

The class today is a plain record. Its constructors fill eight public fields. The parameterised ones turn a zero DisplayDuration into 1000, and every constructor sets CurrentDisplayAmount to zero. The doc comment on CurrentDisplayAmount says outright that no code in the class changes it afterwards. So the class holds a counter and a target but nothing that relates the two, and whatever loop drives the display has to do that arithmetic itself.

The gap is real for the class's own job. A message that is meant to be shown three times needs somewhere to record "shown once more" and to answer "am I done?". With only public fields, every consumer writes its own version of `CurrentDisplayAmount++` and its own exhaustion test. Those versions can disagree on the boundary: one might stop at greater-than and another at greater-or-equal. They can also disagree on what a zero DisplayAmount means.

That zero case is the first thing I have to settle. The default constructor sets DisplayAmount to 0 and DisplayDuration to 1000, and the parameterised constructors store DisplayAmount exactly as passed. If zero meant "show zero times", a default message would be exhausted before it was ever displayed, which would make it useless. So I treat zero or a negative DisplayAmount as "no limit". Such a message is never exhausted and simply keeps its place until something removes it, probably through a message carrying MessageToRemove. I will document this on the DisplayAmount field and in the default constructor's summary so the meaning is written down where the value is set.

With that rule, exhaustion is exact: DisplayAmount is positive and CurrentDisplayAmount is at least DisplayAmount. Recording a showing checks exhaustion first. An exhausted message is left untouched and the call returns false, so the counter never climbs past the target. Otherwise the count goes up by one and the call returns whether another showing is still allowed. For an unlimited message the counter could in principle run forever, so I stop incrementing at int.MaxValue rather than let it wrap to a negative number. A wrap would make the message look as if it had never been shown. A reset method sets the counter back to zero, the same state the constructors produce, for when a message is re-queued.

I also want two read-only answers. The first is how many showings remain. It is DisplayAmount minus CurrentDisplayAmount, kept at zero or above, and -1 for an unlimited message. The -1 sentinel is a choice. Returning int.MaxValue would pretend to be a real count, and a nullable would be out of step with the plain int fields the rest of the class uses. The second is how many milliseconds of display time remain, which is the remaining showings times DisplayDuration. Here the constructor rule matters: zero becomes 1000, but a negative duration passes through unchanged. So I clamp the duration at zero for this product, and I compute it as a long so that a large count times a large duration cannot overflow. An unlimited message again answers -1.

The last piece is ordering. The enum's doc comment already warns that its declared order gives Critical 0, Normal 1 and Temporary 2. A comparison can rely on that directly: a lower underlying value is more urgent, and C# compares enum values of the same type with `<`. Between two messages of equal priority, I let the one shown fewer times go first, so a queue of Normal messages rotates instead of starving the later ones. A null other message loses, so a scheduler can use the method without special-casing an empty slot. I extend the enum's comment to say that this method depends on the order, because reordering members would now change scheduling, not just numbers.

Why methods and not properties? The class travels inside other messages. The fanout display message holds an OLEDMessage, and a response type holds a List<OLEDMessage>, so it is almost certainly serialized for the message broker. A serializer that walks public fields and properties would pick up new get-only properties and add keys to the payload. Methods are not serialized, so the wire shape stays exactly the eight fields it has today. For the same reason I leave every field, its name and its type as it is. The callers that build messages with the zero-, five-, six- and seven-argument constructors keep compiling and get the same field values.

I also considered folding the three parameterised constructors into one chained constructor, since they repeat the duration rule three times. That is a tidy-up with no new capability, and it does nothing about the missing lifecycle, so I leave the constructors alone. ToString also stays unchanged. It lists the stored fields, and I do not want the derived answers to alter a line that may be logged or compared somewhere.

Two comments become false or incomplete and need mending. The CurrentDisplayAmount summary must now say that the reset method and the constructors zero it, and that recording a showing raises it and stops at a positive DisplayAmount. The file's header comment should mention the tracking and query methods alongside the constructor description it already gives.

Here is a worked example. Take a message built with displayDuration 250, displayAmount 3 and Normal priority. Today its fields read 250, 3 and 0, and that is all the class can tell anyone. Under the new code, the remaining-showings query gives 3 and the remaining time is 750. After one recorded showing the count is 1, the call returns true, 2 showings remain and 500 ms remain. The third recording returns false because 3 is at least 3. The message now reports exhausted, with 0 showings and 0 ms remaining. A fourth recording also returns false and the count stays at 3.

A second example is a default-constructed message. Its DisplayAmount is 0 and its DisplayDuration 1000. It is never exhausted. Recording a showing always returns true and raises the count. Both remaining queries answer -1. Compared against a Temporary message, a Critical one is more urgent because 0 is less than 2. Two Normal messages with counts 1 and 2 put the first ahead.

Edge cases worth pinning in tests include a negative DisplayAmount, which must behave exactly like zero. Another is a hand-set negative CurrentDisplayAmount: the remaining count treats it as zero shown, so it never reports more showings than DisplayAmount. A third is a negative DisplayDuration with a positive amount, which must give 0 remaining time rather than a negative number. Tests should also cover the int.MaxValue cap on an unlimited message, and a comparison where both priority and count are equal. That last case should return false in both directions, so the ordering stays consistent when used as a strict "goes first" test.

Tests should also confirm what must not move. A freshly built message from each constructor still has a CurrentDisplayAmount of zero. ToString on a default message still prints the same eight-field line with Priority as Normal. Serializing a message still yields the same set of keys as before.

@@ -3,6 +3,9 @@
  * duration, display counts, a priority and a status flag. Three parameterised constructors and a
  * default one build it; every constructor sets CurrentDisplayAmount to zero, and the parameterised
  * ones replace a zero duration with 1000. ToString lists all eight fields on a single line.
+ * The message also tracks its own showings: RecordDisplay counts one, ResetDisplayCount starts
+ * over, and the query methods say whether it may be shown again, how many showings and how many
+ * milliseconds remain, and which of two messages should be shown first.
  */
 using System;
 
@@ -12,7 +15,8 @@
     {
         /// <summary>
         /// Declared order gives Critical 0, Normal 1 and Temporary 2, so reordering members changes
-        /// their underlying values.
+        /// their underlying values. IsMoreUrgentThan relies on this order: a lower value is more
+        /// urgent.
         /// </summary>
         public enum OLEDMessagePriority
         {
@@ -25,17 +29,22 @@
         public string MessageToRemove;
         public string LogFileData;
         public int DisplayDuration;
+        /// <summary>
+        /// How many times the message is meant to be shown. Zero or a negative value places no
+        /// limit, so such a message never becomes exhausted.
+        /// </summary>
         public int DisplayAmount;
         /// <summary>
-        /// Set to zero by every constructor; no code in this class changes it afterwards.
+        /// Set to zero by every constructor and by ResetDisplayCount; RecordDisplay raises it by one
+        /// for each showing and stops at DisplayAmount when that is positive.
         /// </summary>
         public int CurrentDisplayAmount;
         public OLEDMessagePriority Priority;
         public bool ShowStatus;
 
         /// <summary>
-        /// Uses empty strings rather than null, DisplayDuration 1000, DisplayAmount 0, Normal
-        /// priority and ShowStatus false.
+        /// Uses empty strings rather than null, DisplayDuration 1000, DisplayAmount 0 (no limit on
+        /// showings), Normal priority and ShowStatus false.
         /// </summary>
         public OLEDMessage()
         {
@@ -108,6 +117,42 @@
             CurrentDisplayAmount = 0;
             Priority = priority;
             ShowStatus = showStatus;
+        }
+
+        /// <summary>
+        /// True when DisplayAmount is positive and CurrentDisplayAmount has reached it. A message
+        /// with no limit is never exhausted.
+        /// </summary>
+        public bool IsExhausted()
+        {
+            return DisplayAmount > 0 && CurrentDisplayAmount >= DisplayAmount;
+        }
+
+        /// <summary>
+        /// Counts one showing of the message and returns whether it may be shown again afterwards.
+        /// An exhausted message is left unchanged and returns false.
+        /// </summary>
+        public bool RecordDisplay()
+        {
+            if (IsExhausted())
+            {
+                return false;
+            }
+
+            if (CurrentDisplayAmount < int.MaxValue)
+            {
+                CurrentDisplayAmount++;
+            }
+
+            return !IsExhausted();
+        }
+
+        /// <summary>
+        /// Starts counting showings again from zero, as a freshly built message does.
+        /// </summary>
+        public void ResetDisplayCount()
+        {
+            CurrentDisplayAmount = 0;
         }
 
         /// <summary>
@@ -126,6 +171,55 @@
                                  Priority,
                                  ShowStatus);
         }
+
+        /// <summary>
+        /// Showings left before the message is exhausted, never below zero, or -1 when DisplayAmount
+        /// places no limit.
+        /// </summary>
+        public int GetRemainingDisplays()
+        {
+            if (DisplayAmount <= 0)
+            {
+                return -1;
+            }
+
+            return Math.Max(0, DisplayAmount - Math.Max(0, CurrentDisplayAmount));
+        }
+
+        /// <summary>
+        /// Milliseconds of display time left, using DisplayDuration for each remaining showing and
+        /// treating a negative duration as zero. Returns -1 when DisplayAmount places no limit.
+        /// </summary>
+        public long GetRemainingDisplayTime()
+        {
+            int remaining = GetRemainingDisplays();
+            if (remaining < 0)
+            {
+                return -1;
+            }
+
+            return (long)remaining * Math.Max(0, DisplayDuration);
+        }
+
+        /// <summary>
+        /// True when this message should be shown before the other one: a more urgent priority wins,
+        /// and between equal priorities the one with fewer showings so far goes first. A null
+        /// other message always loses.
+        /// </summary>
+        public bool IsMoreUrgentThan(OLEDMessage other)
+        {
+            if (other == null)
+            {
+                return true;
+            }
+
+            if (Priority != other.Priority)
+            {
+                return Priority < other.Priority;
+            }
+
+            return CurrentDisplayAmount < other.CurrentDisplayAmount;
+        }
     }
 
 }
